Two decisions in the queue remove command are spelled out with more branching than they need: whether removal is allowed, and which profile gets selected after a queue is gone. Each should read as one plain expression, with exactly the same behaviour as today.

CanExecute checks its two conditions in two statements. It returns false early when `_profilesProvider.Settings.Count <= 0`, then returns whether `CurrentSettingsProvider.SelectedProfile` is non-null. The result is simply the conjunction of "the list is not empty" and "something is selected", so the early return only hides that. At the end of `RemoveQueueCallback`, a ten-line if/else does one job: select the first remaining profile, or a fresh `ConversionProfile` when none is left. Both branches assign the same property, and the only difference is where the value comes from.

I will write CanExecute as `Count > 0 && SelectedProfile != null`. It keeps the same order of evaluation, so the selection is still only read when the list is non-empty. The callback will assign `_profilesProvider.Settings.FirstOrDefault() ?? new ConversionProfile()` once. System.Linq is already imported, and `ConversionProfile` is a reference type, so `??` fits. I could instead move the fallback into a separate helper method, but that puts a one-line decision behind a name and splits the callback for no gain. A single expression with one merged comment describes both cases just as clearly.

Some examples. With queues A and B where A is removed, the old code assigns `Settings[0]`, which is B. The new code gets B from FirstOrDefault. When the last queue is removed, the old code takes the `Count == 0` branch and builds a new `ConversionProfile`. FirstOrDefault returns null, so the new code builds one too. For CanExecute: with a count of 0 both versions give false, with two profiles and nothing selected both give false, and with a selection both give true. The only way the results could differ is a null entry at index 0 of the profile list. The old code would select null there and the new code a new profile. The collection should never hold null entries, so I do not treat this as a real case.

Nothing else moves. Printer deletion, mapping removal and the final `RaiseCanExecuteChanged()` stay where they are. The existing remove test still covers this, and it is worth pinning down that removing the only queue leaves a non-null selected profile.

@@ -44,8 +44,7 @@
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            if (_profilesProvider.Settings.Count <= 0) return false;
-            return CurrentSettingsProvider.SelectedProfile != null;
+            return _profilesProvider.Settings.Count > 0 && CurrentSettingsProvider.SelectedProfile != null;
         }
 
         public override void Execute(object parameter)
@@ -79,16 +78,8 @@
                 _printerMappings.Settings.Remove(printerMapping);
             }
 
-            //If no queue is left after the removal, select a new default profile
-            if (_profilesProvider.Settings.Count == 0)
-            {
-                CurrentSettingsProvider.SelectedProfile = new ConversionProfile();
-            }
-            else
-            {
-                // The removed queue gives way to the first one left.
-                CurrentSettingsProvider.SelectedProfile = _profilesProvider.Settings[0];
-            }
+            // The removed queue gives way to the first one left, or to a new default profile if no queue is left.
+            CurrentSettingsProvider.SelectedProfile = _profilesProvider.Settings.FirstOrDefault() ?? new ConversionProfile();
 
             // The profile count may have dropped, so CanExecute is re-evaluated.
             RaiseCanExecuteChanged();
